Manual saves go into numbered Save_N.json files, but the data layer can only ever create a new one. A save menu cannot overwrite an existing numbered save, so every manual save piles up another file. It also cannot switch to a particular save, short of poking curSavePath and reloading by hand.

The data layer should support both by slot number:
- writing the current progress into a chosen slot, replacing whatever is there;
- loading a chosen slot, or the autosave.

Both should report failure when the slot number is invalid, or when a slot being loaded has no file, rather than silently falling back to another save.

Today `Save(bool isAuto)` decides the target file inside one if/else. An autosave always writes AutoSave.json with saveIndex 0. A manual save scans upward from Save_1.json and takes the first index whose file does not exist, so with Save_1 and Save_2 present it writes Save_3 with saveIndex 3. There is no path that reuses an existing number.

On the loading side, `LoadSave` reads whatever `curSavePath` holds. If that file is missing, it quietly falls back to AutoSave.json. So the only way to open Save_2 is to assign the full path to the public field and call `LoadSave` yourself. If the file is gone, you end up on the autosave without being told. The save format already carries a slot number (saveIndex), but nothing lets a caller address a slot directly.

I want one place that maps a slot to a target file, and I want the existing entry points to keep behaving exactly as they do. I move the body of `Save` into a private `WriteSave(int slot)`:
- slot 0 is the autosave;
- slot -1 is "next free manual slot";
- a positive slot is that specific Save_N.json.

`Save(bool isAuto)` becomes a one-liner passing 0 or -1. `AutoSave` and the end-of-day autosave in the game manager therefore take the same route as before, and a manual save still takes the first free index. A public `SaveToSlot(int index)` accepts only indices of 1 and up and returns false for anything smaller, so callers cannot clobber the autosave or hit the "next free" sentinel through it.

I considered adding an overwrite flag to `Save(bool isAuto)` itself. But a bool plus an int is awkward, and callers already pass just the bool. Keeping that signature untouched avoids any change for existing call sites.

The Save_{0}.json format string currently lives only in the scanning loop. Now both the writer and the loader need it, so I pull it into a small private `GetSlotPath`, and the loop calls it too. The rest of the write — directory creation, LitJson serialisation, updating `curSavePath` and PlayerPrefs — is untouched. A slot save therefore also becomes the file opened on the next launch, which fits the existing comment that the newest save, auto or manual, is the one loaded next time.

For loading, `LoadSlot(int index)`:
- maps 0 to AutoSave.json and a positive index to `GetSlotPath`, and returns false for negatives;
- checks that the file exists and returns false without touching anything if it does not;
- otherwise sets `curSavePath` and calls the existing `LoadSave`.

Going through `LoadSave` rather than duplicating its parsing keeps a single load path. That covers decryption, the int-key conversion for `itemStatusTable`, backfilling assistants missing from the save, and `InitData`, which also rebuilds `mulDict` and the cached fields. The up-front existence check is what stops `LoadSave`'s fallback from silently landing on the autosave when the caller asked for a specific slot. Like the current `LoadSave`, `LoadSlot` broadcasts no change events, so UI refresh stays the caller's job, as it probably is today after a reload.

Two examples. With Save_1 and Save_2 on disk, `Save(false)` still writes Save_3 with saveIndex 3. `SaveToSlot(2)` now overwrites Save_2.json with saveIndex 2, and `curSavePath` ends up pointing at it. Today the second case is impossible: any manual save would have produced Save_3. With only AutoSave.json present, `LoadSlot(4)` returns false and `curSavePath` is unchanged. Setting `curSavePath` to the Save_4 path and calling `LoadSave` by hand would instead load the autosave and point `curSavePath` at it. `LoadSlot(0)` loads the autosave and returns true.

Edge cases:
- `SaveToSlot(0)` and negative indices return false and write nothing.
- A positive slot beyond the current highest simply creates that file, leaving a gap. The "next free" scan then fills the lowest missing index first, which matches how it already treats gaps.

Tests should pin down that `SaveToSlot(n)` writes saveIndex n into Save_n.json even when the file exists, and that `Save(false)` keeps taking the first free index. They should also check that `LoadSlot` on a missing slot returns false and leaves `curSavePath` and the in-memory values alone, and that a round trip of `SaveToSlot(2)`, a change, then `LoadSlot(2)` restores the saved coin count. I also extend the header comment so it mentions slot saving and loading.

@@ -5,7 +5,8 @@
  * instead. Generic values live in three key/value dictionaries: ints, strings, and floats stored
  * as strings. The public fields are cached copies filled by InitData. The Add methods write those
  * fields back into the dictionaries and broadcast EventCenter events. Nothing reaches disk until
- * Save or AutoSave runs.
+ * Save or AutoSave runs. Manual saves occupy numbered slots that can be overwritten with
+ * SaveToSlot or opened with LoadSlot.
  */
 using LitJson;
 using System;
@@ -234,6 +235,23 @@
     }
 
     public void Save(bool isAuto) {
+        WriteSave(isAuto ? 0 : -1);
+    }
+
+    /// <summary>
+    /// Writes the current data into Save_N.json for the given slot, replacing any save already
+    /// there. Slots start at 1; a smaller index writes nothing and returns false.
+    /// </summary>
+    public bool SaveToSlot(int index) {
+        if (index < 1) {
+            return false;
+        }
+        WriteSave(index);
+        return true;
+    }
+
+    // slot 0 is the autosave, -1 the next free manual slot, and a positive value that slot.
+    void WriteSave(int slot) {
         SetFloat("juicerDurability", juicerDurability);
         SaveClass saveData = new SaveClass();
         // Item ids are converted to string keys for the JSON object; LoadSave parses them back.
@@ -257,17 +275,21 @@
         }
 
         string path;
-        // An autosave always overwrites AutoSave.json with saveIndex 0. A manual save takes the
-        // first free Save_N.json starting at 1. For example, with Save_1 and Save_2 present it
-        // writes Save_3 with saveIndex 3.
-        if (isAuto) {
+        // An autosave always overwrites AutoSave.json with saveIndex 0. A new manual save takes
+        // the first free Save_N.json starting at 1. For example, with Save_1 and Save_2 present it
+        // writes Save_3 with saveIndex 3. A positive slot writes Save_N.json with saveIndex N,
+        // replacing any file already there.
+        if (slot == 0) {
             saveData.saveIndex = 0;
             path = Application.persistentDataPath + "/Save/AutoSave.json";
+        } else if (slot > 0) {
+            saveData.saveIndex = slot;
+            path = GetSlotPath(slot);
         } else {
 
             int index = 1;
             while (true) {
-                path = string.Format(Application.persistentDataPath + "/Save/Save_{0}.json", index);
+                path = GetSlotPath(index);
                 saveData.saveIndex = index;
                 if (!new FileInfo(path).Exists) {
                     break;
@@ -287,6 +309,32 @@
         // The newest save, auto or manual, becomes the file loaded on the next launch.
         curSavePath = path;
         PlayerPrefs.SetString("curSavePath", curSavePath);
+    }
+
+    /// <summary>
+    /// Switches to the save in the given slot, where 0 is AutoSave.json and N is Save_N.json, and
+    /// reloads everything from it. Returns false and keeps the current data if the index is
+    /// negative or that file does not exist.
+    /// </summary>
+    public bool LoadSlot(int index) {
+        string path;
+        if (index == 0) {
+            path = Application.persistentDataPath + "/Save/AutoSave.json";
+        } else if (index > 0) {
+            path = GetSlotPath(index);
+        } else {
+            return false;
+        }
+        if (!new FileInfo(path).Exists) {
+            return false;
+        }
+        curSavePath = path;
+        LoadSave();
+        return true;
+    }
+
+    string GetSlotPath(int index) {
+        return string.Format(Application.persistentDataPath + "/Save/Save_{0}.json", index);
     }
 
     /// <summary>
